Let the pause screen's exit carry on with the queued activities in a menu session. Today, exiting from the pause screen always leaves the next activity to the loader, even when activities are still queued. The queue is left untouched, so its remaining entries come up later, after some other activity ends. A student who only wants to skip one item of a planned sequence is taken out of it instead. We want a per-session choice, off by default, that makes exit go to the next queued activity, falling back to the loader when nothing is queued.

Two events lead to a next activity here, and they treat the queue differently. When an activity ends, the handler looks at Persistent.QueuedActivites, takes the head and passes its details to the loader. When exit is pressed on the pause screen, the handler does one thing only: it calls ActivityLoader.GetNextActivity() with no arguments. It never looks at the queue, so whatever is waiting there stays.

That is awkward when the queue holds a planned sequence. Suppose three entries, A, B and C, are waiting and the student presses exit. Under the present lines the loader receives the parameterless call and the queue still holds three entries. Whatever the loader picks then runs, and when it ends, A starts unless a reward is due. The sequence is neither continued nor abandoned; it is interrupted and then resumes at a point the student probably does not expect.

Leaving to the loader's choice is still a sensible meaning for exit, and the header comment states it as the rule, so I do not want to replace it. Other code probably relies on exit leading back to wherever the loader decides. I therefore add a public boolean property, ContinueQueueOnPauseExit, which is false unless someone sets it. With it false, the exit handler makes the same parameterless call and leaves the queue alone, exactly as now. With it true, A, B and C waiting and exit pressed means the loader is called with A's Activity, Dataset, true and ActivitySpecificData, and two entries remain.

I prefer a property to another constructor parameter. The constructor already takes a long list of collaborators, and an extra parameter, even an optional one, could disturb whatever builds this class, for instance if that is done by reflection. The value is only needed when exit is pressed, so reading it in the handler is enough, and it can be changed during a session. I also considered a saved preference, but that would introduce a new stored key that something else has to write, which is more than this need calls for.

Both handlers now need the same step: check for a null or empty queue, dequeue one entry and hand it to the loader. Copying that into the exit handler would give two places that must agree on how an ActivityInstance is turned into a loader call. I move it into a private TryStartQueuedActivity that returns true when it started something. The ending handler returns on true and otherwise goes on to the activity named in the event, so its order and its loader arguments do not change. The condition is inverted into an early return, but null and a count of zero still both mean there is nothing to play.

The edge cases are mostly about the fallback. With the option on and the queue null or empty, the helper returns false without touching the loader, and the exit handler falls through to the parameterless call, so exit always leads somewhere. With one entry left, that entry starts and the following exit goes to the loader. I do not consult the reward interceptor on exit: the present exit handler does not do so either, and leaving an activity early is a different thing from finishing it. One thing still has to be checked: whether exiting can also raise the activity's end event. If it did, one press could use up two entries with the option on.

Two comments need care. The header says that exit always asks the loader for its own choice, which stops being true once the option exists. The comment in the ending handler says that three entries play out over three endings unless a reward comes first, and now an exit can use up an entry as well. Both should describe the new behaviour.

A test should use a fake loader and raise ExitPressed with two queued entries. With the option left alone, it should see one parameterless call and a count of two. With it on, it should see the first entry's four arguments and a count of one, then the second entry, then a parameterless call on the third press. A null queue with the option on should give the parameterless call. A case for normal endings should confirm that a queued entry still wins over the activity named in the event.

@@ -5,7 +5,8 @@
  * event, and starts processing. When an activity ends, the next one is chosen in this order: a
  * reward if the reward interceptor says it is time, then the head of the persistent queue, then
  * the activity named in the end event, then the loader's own choice. Exiting from the pause screen
- * always asks the loader for its own choice.
+ * asks the loader for its own choice, unless ContinueQueueOnPauseExit is set and the persistent
+ * queue has an entry; then the head of the queue is played.
  */
 using System;
 using QuaviTix;
@@ -24,6 +25,11 @@
     {
         private readonly IPauseScreen _pauseScreen;
         private IRewardInterceptor _rewardInterceptor;
+
+        // When true, exiting from the pause screen moves on to the next queued activity, if there is
+        // one. When false, the default, exiting leaves the queue as it is and the loader chooses.
+        // Read at each exit, so it can be changed during a session.
+        public bool ContinueQueueOnPauseExit { get; set; }
 
         public MenuOrchestrator(GameObjectBase gameObject, IActivity activity, ILogger logger,
             IPreferences preferences, IActivityLoader activityLoader, IPauseScreen pauseScreen, ISessionTimes sessionTimes,
@@ -91,13 +97,10 @@
                 return;
             }
             
-            // A null queue is treated like an empty one. Each ending removes at most one entry, so
-            // three queued entries play out over three endings unless a reward comes first.
-            if (Persistent.QueuedActivites != null &&
-                Persistent.QueuedActivites.Count > 0)
+            // Each ending removes at most one entry, so three queued entries play out over three
+            // endings unless a reward or an exit from the pause screen comes in between.
+            if (TryStartQueuedActivity())
             {
-                ActivityInstance queued = Persistent.QueuedActivites.Dequeue();
-                ActivityLoader.GetNextActivity(queued.Activity, queued.Dataset, true, queued.ActivitySpecificData);
                 return;
             }
 
@@ -115,7 +118,28 @@
 
         private void PauseScreenOnExitPressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
         {
+            // Rewards are not considered here; they belong to activities that have ended.
+            if (ContinueQueueOnPauseExit && TryStartQueuedActivity())
+            {
+                return;
+            }
+
             ActivityLoader.GetNextActivity();
+        }
+
+        // Removes the head of the persistent queue and starts it. Returns false, without calling the
+        // loader, when the queue is null or empty.
+        private bool TryStartQueuedActivity()
+        {
+            if (Persistent.QueuedActivites == null ||
+                Persistent.QueuedActivites.Count == 0)
+            {
+                return false;
+            }
+
+            ActivityInstance queued = Persistent.QueuedActivites.Dequeue();
+            ActivityLoader.GetNextActivity(queued.Activity, queued.Dataset, true, queued.ActivitySpecificData);
+            return true;
         }
 
         public override void Dispose()
